The floating 3D text always uses the same 7.5-unit radius around the player to decide whether to fade in, and always fades by a fixed 0.1 of alpha per frame. Different messages need different reach. Some signs should be readable from further away, some hints should only appear up close, and some should stay visible however far the player is. The radius and the fade speed should be settable per object in the inspector and, for the radius, when a message is spawned from script. Existing prefabs and existing calls must keep today's behaviour.

Today Update measures the distance to the Player-tagged transform and compares it against the literal 7.5f in two places. The fade-in branch runs while the distance is not at least 7.5, which means strictly less. The fade-out branch runs while it is not at most 7.5, which means strictly greater. At exactly 7.5 neither branch runs and the alpha holds. Both branches, and the timed-out branch that runs once Del is set, change the material alpha by a hard-coded 0.1f every frame. Nothing lets a prefab or a spawning script choose a different reach or speed. The only way to get that is to copy the component.

I want two public serialized fields, ShowDistance defaulting to 7.5 and FadeStep defaulting to 0.1. Unity uses the field initialiser for fields that an older prefab has not serialized yet, so every existing text object keeps the current numbers. I also want a way to express "visible at any distance", and a non-positive ShowDistance is the natural sentinel for that. An infinite float would work too, but it cannot be typed in the inspector. A zero radius has no other sensible meaning.

In Update I compute two booleans once per frame. "near" is true when ShowDistance is non-positive or when the distance is strictly less than ShowDistance. "far" is true when ShowDistance is positive and the distance is strictly greater than it. This keeps the exact boundary semantics of the old comparisons: at exactly ShowDistance neither branch runs. With the sentinel, far can never be true, so the text never fades out by distance. The comment about the hold at the boundary gets reworded to name ShowDistance rather than 7.5.

Making the step configurable exposes an overshoot that the hard-coded value mostly hid. The fade-in stops only once alpha is at least 1. With a step of 0.3 the sequence goes 0, 0.3, 0.6, 0.9 and then 1.2. Fading out from 1.2 then starts from an alpha above full opacity. The same happens on the way down, which would go negative. So in the two proximity branches I clamp with Mathf.Min(1, …) and Mathf.Max(0, …). With the default 0.1, ten float additions land at or just past 1, so clamping only removes a hair of excess that was invisible anyway. I deliberately do not clamp in the Del branch. That branch destroys the object when alpha is no longer at least 0. Clamping there to 0 would keep alpha at exactly 0 and the object would never be destroyed, so that branch keeps subtracting freely, now by the configured step.

A FadeStep of zero or less would be a trap. The text would never appear, and once Del is set the object would never reach negative alpha and would never be destroyed. Rather than reject the value, I fall back to 0.1 through a local step variable whenever FadeStep is not positive. That matches the old behaviour and keeps the timed destroy working. The comment on the destroy check says "roughly ten frames from full alpha". That is now true only for the default step, so the comment gets that qualifier.

Spawning code currently calls Create with a time and a text. That signature must stay unchanged, because both the speaking script and the test call it that way. For script-spawned messages I add an overload that takes a third float for the radius, assigns ShowDistance and forwards to the existing Create. An optional parameter on the existing method would also compile for those callers, but a separate overload leaves the existing method untouched. It also keeps the summary comment about Del meaningful for both entry points. FadeStep stays inspector-only, since nothing in the spawning path has a reason to vary it per message yet.

Here are some concrete cases. With defaults and the player 5 units away, alpha climbs by 0.1 per frame as before, now capped at exactly 1. With ShowDistance set to 15 and the player 10 units away, the old code fades the text out because 10 is greater than 7.5, while the new code fades it in because 10 is less than 15. With ShowDistance 0 and the player 100 units away, the old code fades out, while the new code fades in and keeps the text shown until the timer sets Del. With FadeStep 0.3 near the player, alpha goes 0, 0.3, 0.6, about 0.9, then 1 instead of 1.2.

The file header still says "within 7.5 units", which would become misleading. I rewrite it to mention the configurable radius, its default and the zero-or-less case.

A test should pin down several things. Default values must reproduce the old fade-in and fade-out around 7.5 units. A placement beyond 7.5 but inside a larger ShowDistance must fade in. A non-positive ShowDistance must never fade out by distance. Alpha must never exceed 1 with a large step. The object must still be destroyed after the timeout when FadeStep is set to zero. The existing test that calls Create with 0.1 seconds and "Hi" should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
- * Fades a 3D text mesh in while the Player-tagged object is within 7.5 units and out when it is
- * farther away. After the time passed to Create, the text fades out for good and the object is
- * destroyed.
+ * Fades a 3D text mesh in while the Player-tagged object is within ShowDistance units (7.5 by
+ * default) and out when it is farther away. A ShowDistance of zero or less keeps the text visible at
+ * any distance. Alpha changes by FadeStep per frame. After the time passed to Create, the text fades
+ * out for good and the object is destroyed.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,11 @@
     private bool Del;
     private Transform Player;
     private float dist;
+    
+    // Radius around the player inside which the text fades in. Zero or less keeps it visible at any distance.
+    public float ShowDistance = 7.5f;
+    // Alpha change per frame while fading in or out. Zero or less falls back to 0.1.
+    public float FadeStep = 0.1f;
     
     public Text3DAlpha()
     {
@@ -38,28 +44,32 @@
     public virtual void Update()
     {
         dist = Vector3.Distance(transform.position, Player.position);
+        float step = FadeStep > 0 ? FadeStep : 0.1f;
+        bool near = ShowDistance <= 0 || dist < ShowDistance;
+        bool far = ShowDistance > 0 && dist > ShowDistance;
         if (!Del)
         {
-            // At exactly 7.5 units neither branch runs, so the alpha holds.
-            if (!(rend.material.color.a >= 1) && !(dist >= 7.5f))
+            // At exactly ShowDistance units neither branch runs, so the alpha holds.
+            if (!(rend.material.color.a >= 1) && near)
             {
                 Color color = rend.material.color;
-                color.a += 0.1f;
+                color.a = Mathf.Min(1, color.a + step);
                 rend.material.color = color;
             }
-            if (!(rend.material.color.a <= 0) && !(dist <= 7.5f))
+            if (!(rend.material.color.a <= 0) && far)
             {
                 Color color = rend.material.color;
-                color.a -= 0.1f;
+                color.a = Mathf.Max(0, color.a - step);
                 rend.material.color = color;
             }
         }
         else
         {
             Color color = rend.material.color;
-            color.a -= 0.1f;
+            color.a -= step;
             rend.material.color = color;
-            // Destroys the object once alpha goes below zero, roughly ten frames from full alpha.
+            // Destroys the object once alpha goes below zero, roughly ten frames from full alpha
+            // at the default FadeStep.
             if (!(rend.material.color.a >= 0))
             {
                 Destroy(gameObject);
@@ -77,6 +87,16 @@
         StartCoroutine(TimeDestroy(_time));
     }
     
+    /// <summary>
+    /// Same as Create, but also sets the radius around the player in which the text is shown.
+    /// A radius of zero or less keeps the text visible at any distance until it times out.
+    /// </summary>
+    public virtual void Create(float _time, string text, float showDistance)
+    {
+        ShowDistance = showDistance;
+        Create(_time, text);
+    }
+    
     public virtual IEnumerator TimeDestroy(float tm)
     {
         yield return new WaitForSeconds(tm);
